A flow ramp module takes the rate's digit count and maximum from the configured flow rate, but always works with a step of 0.001 and tolerances of 0.0005. With any digit count other than three, the step and tolerances contradict the precision. The ramp limits also reach the flow module only if the subclass sets things up in one particular order; otherwise it silently gets none, or outdated ones.

Make the rate step and tolerances match the configured digits, and make every flow module receive limits reflecting its current rate configuration, even when the subclass never requested them. Three-digit, default and time limits must keep their values.

The ramp limits for a flow module are put together in CreateRampAttributes. The rate part starts by assigning RateStep 0.001, RateEpsilon 0.0005 and RateRound 0.0005 unconditionally. Only after that does it look at FlowRateCfg, and from there it takes the digit count and the upper limit. The comment above the assignments admits that the values suit three rate digits and are kept even when the config says something else.

That leaves four numbers describing one precision, with only one of them following the configuration. If FlowRateCfg carries one digit, RateDigits is 1 while the step is still 0.001, a hundred times finer than a one-decimal value can express. If it carries four digits, the step is ten times too coarse, and the epsilon of 0.0005 is larger than the smallest rate the digits allow.

The four-digit case is the more worrying one. Take a configured rate of 0.0004. It is a legitimate value with four decimals, yet its distance from zero is below the present epsilon. How the ramp helper compares rates is something I still have to check, but an epsilon is normally used for exactly that kind of equality, so such a rate probably counts as no ramp at all. With a step of 0.0001 and an epsilon of 0.00005, the same rate is clearly distinct from zero.

The second weakness is in how the limits reach the flow module. CreateFlowModule passes m_RampAttributes to the FlowModule constructor as it happens to stand. If CreateRampAttributes has not run, that is null, and nothing signals it. If it has run but FlowRateCfg is assigned afterwards, the module is built with the fallback of three digits and a maximum of 100 although a rate config is present. Both mistakes look harmless in a subclass constructor.

I treat these as one problem: the limits a flow module works with should be the ones its configuration describes. Deriving the step correctly helps little if the result can be skipped or be out of date by the time the module is constructed, so both halves belong in the same piece of work.

For the precision, I want one small type that takes a digit count and yields the step, the epsilon and the rounding value. The rule is already written down in the comments: the step is one unit of the last digit, and the other two are half of it. The alternative that the present code suggests is a further set of assignments inside the FlowRateCfg branch, but that repeats the arithmetic there and leaves the literals in the other branch, so the two could drift apart again.

The total time and isothermal time sections follow the same rule with two digits: step 0.01, epsilon and rounding 0.005. I let them use the same type, with one constant for the digits and one for the 999.99 maximum. Nothing changes numerically there, but the pairs of literals that have to agree by hand disappear. I keep these limits fixed and do not make them configurable, since nothing here asks for that.

The numbers have to be exactly the old ones where the precision is unchanged. I compute the power of ten in double and narrow to float at the end. For three digits this gives the float nearest to 0.001 and the float nearest to 0.0005, which are the values the literals 0.001f and 0.0005f denote. The same holds for 0.01 and 0.005 with two digits. A config with three digits, or no rate config at all, therefore ends up where it is today.

Worked through for a rate config with one digit and an upper limit of 50: today the attributes hold RateDigits 1, RateMaximum 50, RateStep 0.001, RateEpsilon 0.0005 and RateRound 0.0005. Afterwards they hold RateDigits 1, RateMaximum 50, RateStep 0.1, RateEpsilon 0.05 and RateRound 0.05. CoolingRateMax is copied from RateMaximum in both cases, so it is 50 either way. Zero digits is valid too and gives a step of 1 with tolerances of 0.5.

For the ordering I make CreateFlowModule build the limits itself, directly before it constructs the module. Building them only when the field is null would be a smaller step, but it covers just the missing call; limits made before FlowRateCfg was assigned would still be used. Rebuilding every time is cheap, because it only fills one object, and it makes the configuration at construction time the only thing that counts.

CreateRampAttributes has to stay callable by subclasses. AuxCarrierFlowRampModule calls it, and the inlet ramp modules call CreateFlowModule, so neither name nor signature may change. A subclass that calls both in the documented order simply has the limits built twice from the same config, with the same result. Throwing on a wrong order would be the stricter option, but it would turn a recoverable set-up into a failure for no gain.

One consequence needs to be deliberate: a subclass that never asks for ramp limits passes null today and will pass real limits from now on. I consider that right, because the class exists to ramp the flow setpoint. What FlowModule does with null attributes I would still check, but I see no sign that null is meant as a way to switch ramping off. A module without FlowPropCfg is still not created, since that early return comes before the limits are built.

There is a remaining limit to this. The attributes are handed over in the constructor, so assigning FlowRateCfg or calling CreateRampAttributes after the module exists does not replace what it was given. I say so in the comments on both members, because the property is the natural place for a subclass author to look. The comments that describe the mandatory order and the fixed step become false and have to be rewritten as well.

A test should use a small subclass and look at the attributes the flow module receives. It should pin the unchanged values for no rate config and for three digits, the derived values for one and four digits, and the unchanged time values. It should then build the module with CreateRampAttributes called before the rate config is assigned, called after CreateFlowModule, and not called at all, and expect the configured digits and maximum each time. The tests can compare floats exactly for the two- and three-digit cases, which guards against the computed values shifting away from the old literals.

@@ -1,7 +1,9 @@
 /*
  * Wraps a flow controller module as a Trace 1300 module whose flow setpoint can be ramped. A
- * subclass sets FlowPropCfg and optionally FlowRateCfg, then calls CreateRampAttributes before
- * CreateFlowModule; in the other order the flow module is built with null ramp attributes. Init
+ * subclass sets FlowPropCfg and optionally FlowRateCfg, then calls CreateFlowModule, which builds
+ * the ramp limits from the configuration as it stands at that moment. Calling CreateRampAttributes
+ * beforehand is allowed but not required. The steps and tolerances of the ramp limits always follow
+ * from the number of digits of the quantity they belong to. Init
  * does nothing unless a flow module exists; otherwise it runs the subclass DoInit and then
  * registers the constraint controllers. Most members forward to FlowModule. UpdateProperties
  * routes device parameters through the two lookup dictionaries that subclasses fill.
@@ -31,8 +33,9 @@
     #region Members
  
     /// <summary>
-    /// Ramp limits built by CreateRampAttributes and handed to the FlowModule constructor; null
-    /// until CreateRampAttributes runs.
+    /// Ramp limits built by CreateRampAttributes and handed to the FlowModule constructor.
+    /// CreateFlowModule rebuilds them right before it constructs the module, so the module never
+    /// receives null or limits of an outdated rate config.
     /// </summary>
     private RampAttributes m_RampAttributes;
 
@@ -41,6 +44,62 @@
     private readonly IDevice m_Owner;
     #endregion
 
+    #region Ramp limits
+    /// <summary>
+    /// Rate digits used when no FlowRateCfg is set.
+    /// </summary>
+    private const int DefaultRateDigits = 3;
+
+    /// <summary>
+    /// Maximum rate used when no FlowRateCfg is set.
+    /// </summary>
+    private const float DefaultRateMaximum = 100f;
+
+    /// <summary>
+    /// Digits of the total time and of the isothermal times.
+    /// </summary>
+    private const int TimeDigits = 2;
+
+    /// <summary>
+    /// Upper limit of the total time and of the isothermal times.
+    /// </summary>
+    private const float TimeMaximum = 999.99f;
+
+    /// <summary>
+    /// Step and tolerances of a ramp quantity with a given number of digits. The step is one unit of
+    /// the last digit; the epsilon and the rounding are half a step.
+    /// </summary>
+    private struct RampResolution
+    {
+      private readonly float m_Step;
+      private readonly float m_HalfStep;
+
+      public RampResolution(int digits)
+      {
+        // Calculated in double and narrowed last, so that the results are the floats nearest to
+        // the decimal values, e.g. 0.001f and 0.0005f for three digits.
+        double step = Math.Pow(10, -digits);
+        m_Step = (float)step;
+        m_HalfStep = (float)(step / 2);
+      }
+
+      public float Step
+      {
+        get { return m_Step; }
+      }
+
+      public float Epsilon
+      {
+        get { return m_HalfStep; }
+      }
+
+      public float Round
+      {
+        get { return m_HalfStep; }
+      }
+    }
+    #endregion
+
     #region Module options
     /// <summary>
     /// Subclass hook, called from Init only when FlowModule exists and before any constraint
@@ -56,7 +115,9 @@
     protected PropertyConfig FlowPropCfg { get; set; }
 
     /// <summary>
-    /// Only CreateRampAttributes reads this, for the rate digits and the rate maximum.
+    /// Only CreateRampAttributes reads this, for the rate maximum and the rate digits; the rate step
+    /// and its tolerances follow from the digits. Set it before CreateFlowModule: a later assignment
+    /// does not reach the flow module that has already been built.
     /// </summary>
     protected PropertyConfig FlowRateCfg { private get; set; }
   
@@ -89,6 +150,11 @@
     public IntegerPropertyEx Controller { get; set; }
     //-------------------------- Extended Properties ------------------------
 
+    /// <summary>
+    /// Builds the ramp limits from the current FlowRateCfg, or from the defaults if there is none.
+    /// CreateFlowModule calls this itself, so subclasses need not. A call after CreateFlowModule does
+    /// not change the limits of the flow module that has already been built.
+    /// </summary>
     protected void CreateRampAttributes()
     {
       m_RampAttributes = new RampAttributes();
@@ -97,51 +163,57 @@
 
       //Mass Flow control
       {
-        // The step is 0.001, and the epsilon and rounding are half of it (0.0005), which suits
-        // three rate digits. These values are kept even when FlowRateCfg supplies a different
-        // digit count.
-        m_RampAttributes.RateStep = 0.001f;
-        m_RampAttributes.RateEpsilon = 0.0005f;
-        m_RampAttributes.RateRound = 0.0005f;
-
         // Without a rate config the defaults are three digits and a maximum rate of 100.
+        short rateDigits = DefaultRateDigits;
+        float rateMaximum = DefaultRateMaximum;
         if (FlowRateCfg != null)
         {
-          m_RampAttributes.RateDigits = (short)FlowRateCfg.Digits;
-          m_RampAttributes.RateMaximum = (float)FlowRateCfg.UpperLimit;
-        }
-        else
-        {
-          m_RampAttributes.RateDigits = 3;
-          m_RampAttributes.RateMaximum = 100;
-        }
+          rateDigits = (short)FlowRateCfg.Digits;
+          rateMaximum = (float)FlowRateCfg.UpperLimit;
+        }
+
+        // The step and the tolerances have to fit the digits: three digits give a step of 0.001
+        // with an epsilon and rounding of 0.0005, one digit gives 0.1 and 0.05.
+        var rateResolution = new RampResolution(rateDigits);
+        m_RampAttributes.RateDigits = rateDigits;
+        m_RampAttributes.RateStep = rateResolution.Step;
+        m_RampAttributes.RateEpsilon = rateResolution.Epsilon;
+        m_RampAttributes.RateRound = rateResolution.Round;
+
+        m_RampAttributes.RateMaximum = rateMaximum;
         m_RampAttributes.CoolingRateMax = m_RampAttributes.RateMaximum;
       }
 
       //Time
       {
-        // Total and isothermal times are capped at 999.99 with two decimals. The epsilon and
-        // rounding are half the 0.01 step, so 0.005.
-        m_RampAttributes.TotalTimeMax = 999.99f;
-        m_RampAttributes.TotalTimeDigits = 2;
-        m_RampAttributes.TotalTimeEpsilon = 0.005f;
-        m_RampAttributes.TotalTimeRound = 0.005f;
-        m_RampAttributes.TotalTimeStep = 0.01f;
+        // Total and isothermal times are capped at 999.99 with two decimals. This gives a step of
+        // 0.01 with an epsilon and rounding of 0.005.
+        var totalTimeResolution = new RampResolution(TimeDigits);
+        m_RampAttributes.TotalTimeMax = TimeMaximum;
+        m_RampAttributes.TotalTimeDigits = TimeDigits;
+        m_RampAttributes.TotalTimeEpsilon = totalTimeResolution.Epsilon;
+        m_RampAttributes.TotalTimeRound = totalTimeResolution.Round;
+        m_RampAttributes.TotalTimeStep = totalTimeResolution.Step;
       }
 
       //Iso time
       {
-        m_RampAttributes.IsoTimeMax = 999.99f;
-        m_RampAttributes.IsoTimeDigits = 2;
-        m_RampAttributes.IsoTimeEpsilon = 0.005f;
-        m_RampAttributes.IsoTimeRound = 0.005f;
-        m_RampAttributes.IsoTimeStep = 0.01f;
+        var isoTimeResolution = new RampResolution(TimeDigits);
+        m_RampAttributes.IsoTimeMax = TimeMaximum;
+        m_RampAttributes.IsoTimeDigits = TimeDigits;
+        m_RampAttributes.IsoTimeEpsilon = isoTimeResolution.Epsilon;
+        m_RampAttributes.IsoTimeRound = isoTimeResolution.Round;
+        m_RampAttributes.IsoTimeStep = isoTimeResolution.Step;
       }
 
       // The pressure counterpart sets this to "Flow".
       m_RampAttributes.Alternative = "Pressure";
     }
 
+    /// <summary>
+    /// Creates the flow module from FlowPropCfg, with ramp limits built from the FlowRateCfg that is
+    /// set at the time of the call. Does nothing without a FlowPropCfg.
+    /// </summary>
     protected void CreateFlowModule()
     {
       // Without a flow config no FlowModule is created, so Init returns early and Connect and
@@ -154,7 +226,11 @@
       // only afterwards, and only if it is still Unknown.
       FlowPropCfg.DeviceUnit = PhysUnitEnum.ml_min;
 
-      FlowModule = new FlowModule(FlowPropCfg, true, m_DriverInfo.IsDemoModeActive,m_RampAttributes);
+      // The limits are always rebuilt here. The subclass may not have called CreateRampAttributes at
+      // all, or may have assigned FlowRateCfg only after calling it.
+      CreateRampAttributes();
+
+      FlowModule = new FlowModule(FlowPropCfg, true, m_DriverInfo.IsDemoModeActive, m_RampAttributes);
 
       if  (FlowPropCfg.UserDefinedUnit == PhysUnitEnum.Unknown)
       {
